The work point that drives the zone plot (level and marker X and Y) always follows channel 1. If that channel's injector is disconnected or shows no petrol time, the point sits at zero even while the other channels run. Users need to pick which channel the work point follows, or have it averaged over all running channels. Channel 1 stays the default.

Today the work point is hard-wired to channel index 0. GetLevelX returns GetChannelValue(0, false), which is the petrol injection time of the first channel. GetLevelY divides that channel's gas time by its petrol time and falls back to 0f when the petrol time is not above zero. GetMarkerX and GetMarkerY pass those two values straight through. The form uses GetLevelX and GetLevelY to draw the work point lines on the zone plot. So on a car whose first injector is unplugged or faulty, both values stay at 0 and the point never moves, even when channels 1 to 7 report normal times.

I considered adding a channel parameter to GetLevelX and GetLevelY. The form calls them without arguments, though, and the marker getters chain to them. Instead I am adding a settable WorkPointChannel property with a public AllChannels value of -1. Every existing call keeps its signature. The field defaults to 0, so nothing changes unless someone sets the property. The setter rejects anything below AllChannels or at or above ChannelCount with ArgumentOutOfRangeException, which keeps GetChannelValue from reading outside the channel blocks of the live buffer.

Both getters go through one private helper, WorkPointTimes, which returns a petrol time, a gas time and a count. For a single channel it returns that channel's two times with a count of 1. GetLevelX then divides by 1, and GetLevelY applies the same "petrol > 0f" test as before, so channel 0 gives exactly the old results. For AllChannels the helper sums petrol and gas over the channels whose petrol time is above zero and counts them. GetLevelX becomes the mean petrol time, or 0f when no channel runs. GetLevelY becomes the summed gas over the summed petrol, which equals the ratio of the two means. The gas time of a channel with no petrol time is left out, so an idle channel cannot distort the ratio. In single-channel mode the gas time is now read even when the petrol time is zero. That is harmless because the result is discarded.

Here is an example. Channel 0 has petrol 0.0. Channels 1, 2 and 3 each have petrol 4.0 and gas 5.0, and the rest are 0.0. Today GetLevelX gives 0 and GetLevelY gives 0. With WorkPointChannel set to 1, they give 4.0 and 1.25. With AllChannels, the petrol sum is 12.0 over 3 channels and the gas sum is 15.0, so X is 4.0 and Y is 1.25. With the default 0, they are still 0 and 0.

The comment above the work point getters names channel 1, so I am rewriting it to describe the selectable channel and the averaging mode. Tests should check several things. The default still matches channel 0. Setting 8 or -2 throws. AllChannels skips channels with zero petrol time. AllChannels yields 0f for both values when every channel is idle.

@@ -14,6 +14,22 @@
 
     private LayoutManager link;
     private byte[] live = new byte[Size];
+
+    /// <summary>Work point channel value that averages over all channels with a petrol injection time.</summary>
+    public const int AllChannels = -1;
+    private int workPointChannel;
+
+    /// <summary>Channel the work point follows (0 to ChannelCount - 1, default 0), or AllChannels.</summary>
+    public int WorkPointChannel
+    {
+        get { return workPointChannel; }
+        set
+        {
+            if (value < AllChannels || value >= ChannelCount)
+                throw new ArgumentOutOfRangeException("value");
+            workPointChannel = value;
+        }
+    }
 
     public void Attach(LayoutManager layout)
     {
@@ -103,14 +119,46 @@
         return values;
     }
 
-    // The work point: petrol injection time of channel 1 and the gas to petrol time ratio.
-    public float GetLevelX() { return GetChannelValue(0, false); }
+    // The work point: petrol injection time of the work point channel and the gas to petrol time ratio.
+    // With AllChannels both are averaged over the channels whose petrol injection time is above zero.
+    private int WorkPointTimes(out float petrol, out float gas)
+    {
+        if (workPointChannel != AllChannels)
+        {
+            petrol = GetChannelValue(workPointChannel, false);
+            gas = GetChannelValue(workPointChannel, true);
+            return 1;
+        }
+        petrol = 0f;
+        gas = 0f;
+        int running = 0;
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            float time = GetChannelValue(i, false);
+            if (time > 0f)
+            {
+                petrol += time;
+                gas += GetChannelValue(i, true);
+                running++;
+            }
+        }
+        return running;
+    }
+
+    public float GetLevelX()
+    {
+        float petrol, gas;
+        int count = WorkPointTimes(out petrol, out gas);
+        return count > 0 ? petrol / count : 0f;
+    }
+
     public float GetMarkerX() { return GetLevelX(); }
 
     public float GetLevelY()
     {
-        float petrol = GetChannelValue(0, false);
-        return petrol > 0f ? GetChannelValue(0, true) / petrol : 0f;
+        float petrol, gas;
+        WorkPointTimes(out petrol, out gas);
+        return petrol > 0f ? gas / petrol : 0f;
     }
 
     public float GetMarkerY() { return GetLevelY(); }
